Six dates on the task response, DateCreated, DateUpdated, EstStart, EstFinish, ActStart and ActFinish, cannot say that they are missing. A task without one carries midnight on 1 January of year 1, and every reader has to know that and test for it before showing or comparing the date. One forgotten test makes an unscheduled task look centuries overdue. Give .NET code that holds a task response a way to read each of these dates as absent when it was never filled in, including after a time zone conversion. The serialized response and the existing properties must stay as they are.

The begin, end and due dates on this response are nullable, so a task without a due date says so. The creation and update dates and the four schedule dates are plain DateTime properties. When nobody fills one in, it holds DateTime.MinValue, which looks like any other date to the code that reads it. The comment on the schedule dates admits this and tells the reader to check for that value, but the type offers nothing to make the check with.

The cost shows in an ordinary comparison. Take a task with no estimated finish: EstFinish is 0001-01-01 00:00, so a test such as EstFinish < DateTime.Now is true and the task counts as late. Formatting the same value puts a date in year 1 on a screen. Neither case throws, so a missed check passes quietly.

The obvious repair is to declare these properties as DateTime?, like DateBegin and its neighbours. I decide against it. An absent date would then go out as null or be omitted, depending on the serializer, where clients now receive a year 1 date, and any code that assigns EstStart to a DateTime would stop compiling. The type is the declared return type of the get-by-id request and the element type of the task collection's Results list, so both effects would spread beyond one screen.

Instead I leave the six properties and their DataMember names alone and put a nullable reading beside them: GetEstStartOrNull, GetEstFinishOrNull, GetActStartOrNull, GetActFinishOrNull, GetDateCreatedOrNull and GetDateUpdatedOrNull. Each hands its property to one private helper, NullIfUnset, so the rule for what counts as missing exists once. Code that keeps reading the raw properties gets exactly what it gets now.

I make these methods rather than get-only properties on purpose. Serializers that honour DataContract would skip an unmarked property anyway, but mapping code and metadata pages often walk public properties by reflection, and six more would probably turn up there. A method stays out of all that, and the Get prefix with the OrNull ending tells a caller what to expect.

The rule itself needs some care. Comparing with DateTime.MinValue exactly is enough for a value that was never touched, whatever its Kind, because DateTime equality looks only at ticks. It is not enough after a conversion. Calling ToLocalTime on an unset date in a zone two hours ahead of UTC gives 0001-01-01 02:00, which no longer equals MinValue although it still means nothing. In a zone behind UTC the conversion stops at MinValue, so that side needs no extra handling. The helper therefore compares value.Date with DateTime.MinValue and treats the whole first day as unset. Zone offsets stay well under a day, so the shifted value cannot leave it, and no real task is dated 1 January of year 1.

With real values, an EstStart of 2024-03-15 09:30 comes back from GetEstStartOrNull as that same moment, time of day included, because the Date part is used only for the comparison and the original value is returned. An unset EstFinish reads 0001-01-01 00:00 through the property today and will still do so, while GetEstFinishOrNull gives null. The comparison with DateTime.Now on that null is false, so the task is no longer taken for late. The 02:00 example also gives null, where an exact comparison would have let it through as a date.

I stop at that one marker. Some stores use another early date as a placeholder, but nothing here suggests such a convention, and guessing at a wider cut-off could hide a date that someone did enter. I also do not fall back from one date to another, for instance from an actual start to an estimated one, since that would be a scheduling decision and not a reading of this field.

Some comments have to follow. The header says that nothing in the class computes or checks a value, which stops being true, so it now makes that claim for the properties and mentions the methods. The comment on the nullable dates points to the new readings, and the one on the schedule dates names them in place of the advice to check by hand. It keeps the warning that the raw properties report DateTime.MinValue, since that remains so.

A test should build a fresh TaskResponseSingle and expect null from all six methods while the six properties still equal DateTime.MinValue. It should then give each property a different ordinary date and expect each method to return its own, which catches a method wired to the wrong neighbour. For the boundary, 0001-01-01 23:59 should give null and 0001-01-02 00:00 should come back unchanged. Finally, serializing an instance should yield no member whose name ends in OrNull, which pins down that the wire shape has not grown.

@@ -2,8 +2,9 @@
  * Defines the serialized shape of one task sent to the UI: scheduling dates, effort and cost
  * figures, people ids and names, counters, escalation details, ninety custom text slots and linked
  * items. DataContract makes serialization opt-in. Every property carries DataMember with a Name
- * equal to its C# name, so the wire names stay fixed even if a property is renamed later. Nothing
- * in the class computes or checks a value; each property is a plain auto-property.
+ * equal to its C# name, so the wire names stay fixed even if a property is renamed later. Each
+ * property is a plain auto-property that computes and checks nothing. The Get...OrNull methods read
+ * the non-nullable dates as null when they were never filled in; they are not serialized.
  */
 using ServiceStack.ServiceHost;
 using System;
@@ -40,7 +41,8 @@
         public string Title { get; set; }
         /// <summary>
         /// MLSId and the begin, end and due dates are nullable and may be absent. EstStart and the
-        /// other schedule dates further down are not nullable.
+        /// other schedule dates further down are not nullable; GetEstStartOrNull and the methods
+        /// like it read them as nullable.
         /// </summary>
         [DataMember(Name = "MLSId")]
         public int? MLSId { get; set; }
@@ -121,6 +123,19 @@
         public DateTime DateCreated { get; set; }
         [DataMember(Name = "DateUpdated")]
         public DateTime DateUpdated { get; set; }
+        /// <summary>
+        /// DateCreated and DateUpdated as nullable dates: null when the property was never filled
+        /// in, otherwise its value unchanged. They are methods so that the set of properties, and
+        /// with it the serialized shape, stays the same.
+        /// </summary>
+        public DateTime? GetDateCreatedOrNull()
+        {
+            return NullIfUnset(DateCreated);
+        }
+        public DateTime? GetDateUpdatedOrNull()
+        {
+            return NullIfUnset(DateUpdated);
+        }
         [DataMember(Name = "OriginalId")]
         public int? OriginalId { get; set; }
         [DataMember(Name = "ImportId")]
@@ -153,8 +168,9 @@
         public string OutlookId { get; set; }
         /// <summary>
         /// EstStart, EstFinish, ActStart and ActFinish are non-nullable, so a task without such a
-        /// date reports DateTime.MinValue instead of null. Check for that value before showing or
-        /// comparing them.
+        /// date reports DateTime.MinValue instead of null. To show or compare them, read them
+        /// through GetEstStartOrNull, GetEstFinishOrNull, GetActStartOrNull and
+        /// GetActFinishOrNull, which give null for such a date.
         /// </summary>
         [DataMember(Name = "EstStart")]
         public DateTime EstStart { get; set; }
@@ -164,6 +180,34 @@
         public DateTime ActStart { get; set; }
         [DataMember(Name = "ActFinish")]
         public DateTime ActFinish { get; set; }
+        /// <summary>
+        /// The four schedule dates as nullable dates: null when the property was never filled in,
+        /// otherwise its value unchanged. No method falls back to another date.
+        /// </summary>
+        public DateTime? GetEstStartOrNull()
+        {
+            return NullIfUnset(EstStart);
+        }
+        public DateTime? GetEstFinishOrNull()
+        {
+            return NullIfUnset(EstFinish);
+        }
+        public DateTime? GetActStartOrNull()
+        {
+            return NullIfUnset(ActStart);
+        }
+        public DateTime? GetActFinishOrNull()
+        {
+            return NullIfUnset(ActFinish);
+        }
+        /// <summary>
+        /// An unset DateTime is DateTime.MinValue. Converting it to a time zone ahead of UTC moves
+        /// it some hours into 1 January of year 1, so that whole day counts as unset.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value.Date == DateTime.MinValue ? (DateTime?)null : value;
+        }
         /// <summary>
         /// EstHrsRemaining and ActHrs are floats, while ActualHrs above is a nullable decimal. The
         /// two actual-hours fields differ in type and nullability, and this type does not keep them
